When a tank dies, nothing records how the death was resolved. If the experience reward for the dead tank's level is missing or is not a whole number, the resulting exception names neither the level nor the bad text. A kill that credits nobody, credits several tanks, or loses its experience at the level cap passes in silence. Deaths should be traceable from the log: who died, who was credited, what they gained, and why effects were skipped. Unusable rewards should be reported in every build, the rest only in the editor and development builds. Gameplay must stay unchanged.

A death here passes through several quiet decisions. The reward row is fetched by the dead tank's level, every tank is compared with hurtByWho.id, the killer's experience goes one of three ways, and the shake and sound depend on a screen test. None of these steps writes anything. When a player asks why a kill gave no experience, the only way to answer is to attach a debugger and hope that the same death happens again.

The most expensive gap is the reward itself. deathExp.Exp is text, and it goes through int.Parse in the comparison and again in each assignment. If the text is "12.5", int.Parse throws a FormatException from inside the killer branch. That exception does not say which level's row holds the text or which tank died. Someone editing the configuration then has to inspect the rows one by one.

A missing row is worse. If getDeathExpConfigure returns null for an unknown level, which is probably how it behaves, reading deathExp.Exp gives a bare NullReferenceException. I want both cases to name the level, the dead tank and the killer before the exception leaves. They are faults in shipped data, so they belong in the log of every build, at error severity.

I do not want to swallow the exception or substitute a zero reward. That would change what happens after a bad row, and the job is to explain behaviour, not alter it. So CheckReward only reports, and the int.Parse calls stay as they are and still throw. It uses int.TryParse without extra arguments, which accepts the same text as the plain int.Parse call, including the overflow limit. The error therefore appears exactly when the parse is about to fail.

Where the check runs matters. The row is fetched for every death, but its Exp is read only once a killer matches. Checking right after the lookup would complain about a trap death that never needs the row. I place the check inside the matching branch, just ahead of the comparison. I also let it warn about a negative reward, since that parses cleanly and then quietly lowers the killer's experience.

The row test uses ReferenceEquals rather than the equality operator, because I only care whether there is an object at all and do not want to depend on how DeathExpConfigure is declared. The fetch itself stays where it is, once per death.

The second gap is the crediting loop. It walks all tanks and does not stop at the first match, so zero, one or several tanks can be credited. Zero with HurtByWho present probably means that the shooter has already gone, while more than one means that two tanks share an ID. A simple counter raised in the branch separates these cases. A death without HurtByWho is a normal outcome and is already described by the opening line, so it gets no warning.

There is one more odd result to call out. If hurtByWho.id equals the dead tank's own ID, the loop rewards the tank for its own death. I cannot say from here whether some weapon is meant to do that, so the system keeps doing it and a warning says so. That is enough for somebody to decide on the rule later with evidence.

Take the example in the comment: current experience 80, reward 30, requirement 100. The sum is 110, which is not below 100, so a tank at level 5 rises to level 6 and keeps 10. Today this happens without a trace. With the new lines and a killer whose ID is 7, the log reads "[HealthSystem] tank 7 gains 30 experience, rises to level 6, now 10", and the level and experience are the same as before.

Now put the same killer at level 30. The sum is still 110, the level test fails, and nothing is assigned, so the 30 points vanish and the tank stays at 80. To an observer of the experience alone, this looks the same as a kill that was never credited. The new else branch writes "[HealthSystem] tank 7 is at level 30, 30 experience dropped, stays at 80 of 100". It holds only that call, so the cap behaves as it does now.

Routine lines must not cost anything in a release. Several tanks can die close together, and building strings on a phone for each of them is waste. I mark those methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls together with the evaluation of their arguments. A runtime flag would still build the strings at every call unless each one were wrapped in a test. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The messages read only components that the death path relies on anyway. Level of the killer is the delicate one: it is read only in the branch taken when the requirement is met, so the line for a plain gain leaves it out instead of assuming that it exists. The dead tank's iD is read earlier than it may be now, and it should be checked that every tank carries one. For the off-screen line I reuse screenPosition, which isInScreen has just filled, so the message shows the very point that was judged.

The game-over line covers the two fallbacks on that entity: a death without HurtByWho and a score that defaults to zero. I log the killer's ID rather than the name, which is enough to tie it to the other lines and keeps player names out of the log. The constructor keeps its signature, and LogicSystem, which adds the system with new HealthSystem(ctx), needs no change.

A test should pin the error path first: with a killer present and Exp set to "12.5", one error naming the level and the text is logged and the FormatException still escapes. The same row with no HurtByWho should log no error. Further cases are a killer ID that matches no tank, two tanks with the same ID, and a killer at level 30 whose experience stays at 80. In each of them the component values should equal those produced today, and only the log should differ.

@@ -4,6 +4,10 @@
  * it is on screen, and resets HoldOnTime on magnet entities with its ID. It then gets NoHealth set
  * to true, which NoHealthSystem reacts to. If the dead tank is the local player, a game-over
  * entity is also created with the killer's name, the score and the level.
+ *
+ * Diagnostics: an unusable experience reward is logged in every build, just before using it
+ * throws. How the death was resolved (who was credited, what the killer gained, which effects
+ * were skipped) is logged only in the editor and in development builds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +21,9 @@
     private IGroup<GameEntity> magnetGroup;
     private IGroup<GameEntity> tankGroup;
     private Vector3 screenPosition = Vector3.zero;
+    // Starts every message of this system, so that deaths can be filtered in the log.
+    private const string LogTag = "[HealthSystem] ";
+
     public HealthSystem(Contexts ctx) : base(ctx.game)
     {
         this.ctx = ctx.game;
@@ -33,18 +40,24 @@
                 // The reward is looked up by the dead tank's level. Its Exp text is parsed with
                 // int.Parse at each use and throws if it is not an integer.
                 DeathExpConfigure deathExp = MyInfoData.getDeathExpConfigure(item.level.Level);
+                // Tanks credited with this kill. Only used for diagnostics.
+                int creditedTanks = 0;
+                LogDeath(item);
                 foreach (var t in tankGroup.GetEntities())
                 {
                     // The killer is found by matching hurtByWho.id against every tank; a death
                     // without HurtByWho credits nobody.
                     if (item.hasHurtByWho && t.iD.ID == item.hurtByWho.id)
                     {
+                        creditedTanks++;
+                        CheckReward(item, deathExp);
                         // Example: current 80, reward 30 and requirement 100 give 110 >= 100, so
                         // the level rises by one and current exp becomes 10. At level 30 the level
                         // stays and current exp is left unchanged.
                         if (t.currentExp.value + int.Parse(deathExp.Exp) < t.exp.Exp)
                         {
                             t.ReplaceCurrentExp(t.currentExp.value + int.Parse(deathExp.Exp));
+                            LogDetail("tank " + t.iD.ID + " gains " + deathExp.Exp + " experience, now " + t.currentExp.value + " of " + t.exp.Exp);
                         }
                         else
                         {
@@ -52,6 +65,11 @@
                             {
                                 t.ReplaceLevel(t.level.Level + 1);
                                 t.ReplaceCurrentExp(t.currentExp.value + int.Parse(deathExp.Exp) - t.exp.Exp);
+                                LogDetail("tank " + t.iD.ID + " gains " + deathExp.Exp + " experience, rises to level " + t.level.Level + ", now " + t.currentExp.value);
+                            }
+                            else
+                            {
+                                LogDetail("tank " + t.iD.ID + " is at level " + t.level.Level + ", " + deathExp.Exp + " experience dropped, stays at " + t.currentExp.value + " of " + t.exp.Exp);
                             }
                         }
                         // Score counts kills and goes up by one whichever experience branch was
@@ -71,6 +89,8 @@
                         }
                     }
                 }
+                LogCredit(item, creditedTanks);
+
                 // 震动
                 if (isInScreen(item.position.position))
                 {
@@ -78,6 +98,11 @@
                     // the death position with the persisted SFX volume.
                     CameraShake();
                     MasterAudio.PlaySound3DAtVector3AndForget("Destroy", item.position.position, GlobalPersistanceData.Instance.SFXVolume, null, 0, null);
+                }
+                else
+                {
+                    // isInScreen has just stored the projected point in screenPosition.
+                    LogDetail("tank " + item.iD.ID + " died off screen at " + screenPosition + " of " + Screen.width + "x" + Screen.height + ", shake and sound skipped");
                 }
 
                 // 得到死亡人的ID，用于恢复磁铁吃币
@@ -115,6 +140,9 @@
 
                     item.ReplaceNoHealth(true);
                     gameover.AddLevel(item.level.Level);
+                    LogDetail("game over for local tank " + item.iD.ID + " at level " + item.level.Level
+                        + (item.hasHurtByWho ? ", killed by tank " + item.hurtByWho.id : ", no HurtByWho, shown as Trap")
+                        + (item.hasScore ? ", score " + item.score.score : ", no Score, shown as 0"));
                 }
                 else
                 {
@@ -148,6 +176,66 @@
         Camera.main.transform.localPosition = Vector3.zero;
     }
 
+    // Reports a reward that cannot be used. The exceptions raised by reading or parsing it name
+    // neither the level nor the tanks. This only reports: the caller still throws as before.
+    private void CheckReward(GameEntity dead, DeathExpConfigure deathExp)
+    {
+        string where = " for level " + dead.level.Level + " (dead tank " + dead.iD.ID + ", killer " + dead.hurtByWho.id + ")";
+        if (ReferenceEquals(deathExp, null))
+        {
+            Debug.LogError(LogTag + "no death experience row" + where);
+            return;
+        }
+
+        int reward;
+        if (!int.TryParse(deathExp.Exp, out reward))
+        {
+            Debug.LogError(LogTag + "death experience \"" + deathExp.Exp + "\" is not an integer" + where);
+        }
+        else if (reward < 0)
+        {
+            Debug.LogWarning(LogTag + "death experience " + reward + " is negative" + where);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDeath(GameEntity dead)
+    {
+        string cause = dead.hasHurtByWho ? "hurt by tank " + dead.hurtByWho.id : "no HurtByWho, nobody to credit";
+        Debug.Log(LogTag + "tank " + dead.iD.ID + " died at level " + dead.level.Level + " with health " + dead.currentHealth.currentHealth + ", " + cause);
+    }
+
+    // Warns when a kill was not credited to exactly one other tank.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCredit(GameEntity dead, int creditedTanks)
+    {
+        if (!dead.hasHurtByWho)
+        {
+            // A normal outcome that LogDeath has already described.
+            return;
+        }
+
+        if (creditedTanks == 0)
+        {
+            Debug.LogWarning(LogTag + "no tank has killer ID " + dead.hurtByWho.id + ", death of tank " + dead.iD.ID + " credits nobody");
+        }
+        else if (creditedTanks > 1)
+        {
+            Debug.LogWarning(LogTag + creditedTanks + " tanks share killer ID " + dead.hurtByWho.id + ", all credited for tank " + dead.iD.ID);
+        }
+        else if (dead.iD.ID == dead.hurtByWho.id)
+        {
+            Debug.LogWarning(LogTag + "tank " + dead.iD.ID + " is credited for its own death");
+        }
+    }
+
+    // Calls are dropped in release builds together with the building of their message.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
     // 摄像机是否可视
     private bool isInScreen(Vector3 position)
     {
